The jet tests mostly check each behaviour through one round only. The gun is watched for two shots and the multi-missile rails for two empty-pool presses. The stock check covers one shot and a forced zero, never a real run-down. The single missile is fired once, and death, crash and respawn are each followed through one life. Nothing checks what happens on the second round: that alternation keeps going, that stock is spent press by press, that the four-second fall restarts after a respawn, or that a respawned jet can be hurt and killed again. Regressions in those cycles would pass unnoticed.

Most tests in this class take a behaviour through one cycle and stop. The machine-gun test fires from the right muzzle, then from the left, releases, and checks that the flames and the gun sound stop. The multi-missile rail test fires one empty-pool press from the right rail and one from the left. The stock test fires once, sets `cur_missile` to zero by hand and presses again. The guided-missile test fires one single missile and shows that holding the flag adds nothing. The death, respawn and crash tests each kill the jet once. What these tests miss is the state the jet carries from one round to the next. Alternation flags, stock counters, the press-edge detection, the death timer, the low-HP smoke slot and `isdied` must all go back to a usable state for the next round, or keep advancing. A bug there can't be seen on the first round.

I want to add second-round checks beside each of those tests. Each one picks up where the existing test stops, so a reader sees the two rounds side by side. Where the existing test ends in a state that I can't extend without changing its final assertions, I write a new test next to it instead. The stock test is one such case, because it ends by asserting a single active missile.

In the machine-gun test I add a third held frame before the release. With alternation working, `bullets[2]` should leave the right muzzle 15 units ahead, target the same enemy, and bring `shotnum[1]` to 3. A muzzle toggle that only switched once would have passed the current test, and this catches it. After the existing release frame, I press "J" again. Both flames should come back, the gun sound should play again, and `shotnum[1]` should reach 4. A final empty frame should silence the gun once more. This pins down that release resets the trigger so it can fire again, not just that release stops it. I don't assert which muzzle the post-release shot uses. Nothing in the test says whether release resets the toggle, and I don't want to guess.

In the rail test the pool is cleared and the rails go right (`duo[2]`), then left (`duo[3]`). I add a null-target check on `duo[3]` and a third press that must land on the right rail as `duo[4]`, also with no target. Right, left, right shows the alternation wraps around instead of settling on one side. The stock of 8 covers all these presses. The first press with two enemies fires a pair, and each later press fires one.

For stock I write a separate test, because the existing one ends by asserting exactly one active duo missile. With one enemy ahead and `cur_missile` set to 2, the presses should go like this. The first press gives 1. After a release frame, the second press gives 0 with two active duo missiles. After another release, a third press leaves the stock at 0 and still two active. Today the only zero-stock case is a stock forced to zero after one real shot. So nothing shows that the counter actually reaches zero by firing, or that the last real missile still goes out. Missiles launched a few frames apart toward an enemy 500 units ahead stay active across these few frames. The existing stock test relies on the same thing when it expects the earlier missile to stay active.

The guided-missile test proves that a held flag fires once, but never that a fresh press fires again. I add a release frame and a second press. I expect two active single missiles, `missiles[1]` locked on the same enemy, and `shotnum[3]` at 2. The lock still holds after the release frame: the target-pool test shows that an input-free frame sets `missileCurAi` to the nearest enemy ahead, which here is the only enemy. I don't assert the second missile's rail. The test only establishes the gun-side rail for the first shot.

The death-timer check is the one most likely to catch a real fault, so here is a worked case. The current sequence test kills the jet, runs 120 frames (body still shown), then 130 more. At 250 frames, past 240, the body is hidden and the explosion is back under the pool. Now suppose a jet dies, runs 120 frames, respawns and dies again. If the fall timer is not reset on respawn or on the second death, then 130 frames into the second death the total since the first death is 250 frames. The body would already be hidden, the same as in the single-death case. With a correct reset, the second fall has run only 130 frames, about 2.17 s. So the body must still be active, it must have moved forward and down from where the second death started, and an explosion must still be attached. Another 120 frames brings the second fall to 250 frames. The body is then hidden, `explosionobj` is null, and the saved explosion is back under `EffectPool.instance.transform`. I stay well clear of the exact 240-frame boundary, because summing 1/60 steps in floats could land either side of four seconds.

For the respawned life I write a new test placed after the respawn test. It sets `GlobalInf.gamefirst` to false first, as the damage test does, so first-run rules can't hide the relive UI or the smoke. The test kills, respawns and deals 800 damage at argument 30. The damage test shows that argument 30 against armour 30 is taken in full, so HP goes from 1000 to 200 and the bar scale to 0.2. The damage test also shows that reaching 200 HP brings out the low-HP smoke, and the respawn test shows that respawn clears `lowhpsmoke` to null. So a new smoke must appear, active and parented to `effectpoint`. The jet must not yet be dead. A lethal 200 then brings HP to 0, `isdied` back to true, and `fightinfo.diednum` to 2. It also reopens the relive UI and the camera's death mode and puts an explosion under `effectpoint`. If respawn left `isdied` set, the guard that blocks damage after death would swallow this hit. The existing respawn test only reads `isdied` as false and never checks that the flag lets damage through.

The crash test also gets a second round. After the existing camera pull-back, a respawn must clear `isdied` and put the camera back at (0,5,-20). A second `crashcollision` must then kill again, zero HP, and place the explosion 10 units behind the jet's position at that moment. I compute that position fresh instead of reusing the first crash point, because the jet may have moved between the crashes. The enemy ahead must still have no plane kill credited, which matches the first crash. I don't assert a death count for crashes. The current test never shows whether a crash counts toward `diednum`.

I considered other ways. One was a single long scenario test that plays many rounds. That would make the first failing assertion hard to read and would repeat the existing rigs. Another was to rewrite the existing final asserts to continue the story, but that would remove or change checks the tests already make, which I won't do. Extending in place where the test ends in an open state, and adding a neighbour test where it doesn't, keeps every current assertion exactly as it is.

Some points are uncertain. Bullets and missiles are read by pool index (`bullets[2]`, `duo[4]`, `missiles[1]`), the same way the existing tests read `bullets[1]` and `duo[3]`. This assumes the pools hand out the first free entry in order, and that nothing fired earlier in the test has been returned to the pool yet, which probably holds across a handful of frames. For the second death I don't assert that the explosion is a different object from the first, because the pool may well hand the same one back. The only new library call is LINQ's `Count` with a predicate, and `System.Linq` is already imported.

None of this changes the helpers or the existing expectations. Every added check only extends a cycle the file already sets up with the same calls: `frames`, `enemy`, `kill`, `getdamage`, `Reset_posrot` and `crashcollision`.

@@ -182,9 +182,26 @@
 		near(p.left_fire.position+p.left_fire.forward*15,bulletpool.instance.bullets[1].transform.position);
 		Assert.Equal(2,UIController.instance.weaponUIcon.shotnum[1]);
 		
+		// A third held frame goes back to the right muzzle, so the alternation keeps going rather
+		// than stopping on the left. The shot still targets the same enemy.
+		frames(1,"J");
+		bulletmove third=bulletpool.instance.bullets[2];
+		near(p.right_fire.position+p.right_fire.forward*15,third.transform.position);
+		Assert.Same(ai,third.targetAI);
+		Assert.Equal(3,UIController.instance.weaponUIcon.shotnum[1]);
+		
 		// A frame with no input releases the trigger, so the flames and the gun sound stop.
 		frames(1);
 		Assert.False(p.left_fire.gameObject.active);
+		Assert.False(sound(AudioType.Gun).isPlaying);
+		
+		// Pressing again after the release fires once more: the flames and the gun sound come back
+		// and the shot is counted. Releasing again silences the gun.
+		frames(1,"J");
+		Assert.True(p.left_fire.gameObject.active&&p.right_fire.gameObject.active);
+		Assert.True(sound(AudioType.Gun).isPlaying);
+		Assert.Equal(4,UIController.instance.weaponUIcon.shotnum[1]);
+		frames(1);
 		Assert.False(sound(AudioType.Gun).isPlaying);
 	}
 	
@@ -212,6 +229,12 @@
 		frames(1);
 		frames(1,"guidedmissileFlag");
 		near(p.left_missile.position,duo[3].transform.position);
+		Assert.Null(duo[3].targetAI);
+		// A third empty-pool press wraps back to the right rail, so the rails keep alternating.
+		frames(1);
+		frames(1,"guidedmissileFlag");
+		near(p.right_missile.position,duo[4].transform.position);
+		Assert.Null(duo[4].targetAI);
 	}
 	
 	[Fact]
@@ -229,6 +252,27 @@
 		frames(1);
 		frames(1,"guidedmissileFlag");
 		Assert.Single(missilepool.instance.missiles_duo,m=>m.gameObject.active);
+	}
+	
+	[Fact]
+	public void multi_missile_stock_runs_down_press_by_press()
+	{
+		enemy(0,600,500);
+		// Each separate press spends one missile. With two left, two presses empty the stock and
+		// both missiles fly.
+		UIController.instance.weaponUIcon.cur_missile=2;
+		frames(1,"guidedmissileFlag");
+		Assert.Equal(1,UIController.instance.weaponUIcon.cur_missile);
+		frames(1);
+		frames(1,"guidedmissileFlag");
+		Assert.Equal(0,UIController.instance.weaponUIcon.cur_missile);
+		Assert.Equal(2,missilepool.instance.missiles_duo.Count(m=>m.gameObject.active));
+		
+		// A third press, with the stock spent by firing, fires nothing and the count stays at 0.
+		frames(1);
+		frames(1,"guidedmissileFlag");
+		Assert.Equal(0,UIController.instance.weaponUIcon.cur_missile);
+		Assert.Equal(2,missilepool.instance.missiles_duo.Count(m=>m.gameObject.active));
 	}
 	
 	[Fact]
@@ -248,6 +292,14 @@
 		frames(1,"singlemissileFlag");
 		Assert.Single(missilepool.instance.missiles,m=>m.gameObject.active);
 		Assert.Equal(1,UIController.instance.weaponUIcon.shotnum[3]);
+		
+		// Releasing and pressing again fires a second missile at the same lock, and shotnum[3]
+		// moves to 2.
+		frames(1);
+		frames(1,"singlemissileFlag");
+		Assert.Equal(2,missilepool.instance.missiles.Count(m=>m.gameObject.active));
+		Assert.Same(ai,missilepool.instance.missiles[1].targetAI);
+		Assert.Equal(2,UIController.instance.weaponUIcon.shotnum[3]);
 	}
 	
 	[Fact]
@@ -362,6 +414,31 @@
 		Assert.False(p.plane_body.gameObject.active);
 		Assert.Null(p.explosionobj);
 		Assert.False(explosion.gameObject.active);
+		Assert.Same(EffectPool.instance.transform,explosion.transform.parent);
+	}
+	
+	[Fact]
+	public void second_death_restarts_the_four_second_fall()
+	{
+		// The first death runs 120 frames (2 s), then the jet respawns and dies again.
+		kill();
+		frames(120);
+		p.Reset_posrot();
+		kill();
+		Vector3 body=p.plane_body.localPosition;
+		// 130 frames into the second death, 250 frames have passed since the first one, but the
+		// second fall has run only about 2.2 s. The body is still shown and falling.
+		frames(130);
+		Assert.True(p.plane_body.gameObject.active);
+		Assert.True(p.plane_body.localPosition.z>body.z&&p.plane_body.localPosition.y<body.y);
+		Assert.NotNull(p.explosionobj);
+		
+		// Another 120 frames takes the second fall past 240 frames (4 s). The body is then hidden
+		// and the explosion is back under the pool.
+		Effectobj explosion=p.explosionobj;
+		frames(120);
+		Assert.False(p.plane_body.gameObject.active);
+		Assert.Null(p.explosionobj);
 		Assert.Same(EffectPool.instance.transform,explosion.transform.parent);
 	}
 	
@@ -389,6 +466,33 @@
 	}
 	
 	[Fact]
+	public void a_respawned_jet_takes_damage_and_dies_again()
+	{
+		GlobalInf.gamefirst=false;
+		kill();
+		p.Reset_posrot();
+		// The second life starts from full HP, so 800 damage leaves 200. That brings out a fresh
+		// low-HP smoke under effectpoint.
+		p.getdamage(800,30,0,false);
+		Assert.Equal(200,p.PlayerHealth.CurrentHP);
+		Assert.Equal(0.2f,UIController.instance.hpbar.localScale.x,3);
+		Assert.NotNull(p.lowhpsmoke);
+		Assert.True(p.lowhpsmoke.gameObject.active);
+		Assert.Same(p.effectpoint,p.lowhpsmoke.transform.parent);
+		Assert.False(p.isdied);
+		
+		// The lethal hit of the second life counts as a second death. It opens the relive UI and
+		// the camera's death mode again.
+		p.getdamage(200,30,0,true);
+		Assert.True(p.isdied);
+		Assert.Equal(0,p.PlayerHealth.CurrentHP);
+		Assert.Equal(2,p.fightinfo.diednum);
+		Assert.True(GameUIController.instance.reliveui.active);
+		Assert.True(p.cam_move.isdied);
+		Assert.Same(p.effectpoint,p.explosionobj.transform.parent);
+	}
+	
+	[Fact]
 	public void kill_statistics_count_by_kind_and_keep_the_streak()
 	{
 		// Makes one call for each kind with both indices at -1, plus one extra aiplane call. That
@@ -512,6 +616,18 @@
 		// The camera pulls back past -20 while the body stays put.
 		Assert.True(p.mainCam.transform.localPosition.z<-20);
 		near(body,p.plane_body.localPosition);
+		
+		// Respawning after a crash puts the camera back at its normal offset. A second crash kills
+		// again, with the explosion 10 units behind the jet's new position.
+		p.Reset_posrot();
+		Assert.False(p.isdied);
+		near(new Vector3(0,5,-20),p.mainCam.transform.localPosition);
+		Vector3 second=p.transform.position-p.transform.forward*10;
+		p.crashcollision();
+		Assert.True(p.isdied);
+		Assert.Equal(0,p.PlayerHealth.CurrentHP);
+		near(second,p.explosionobj.transform.position);
+		Assert.Equal(0,ai.fightinfo.killnum_plane);
 	}
 	
 	[Fact]
